Writing IsSelected on a node upsets nodes that have nothing to do with the write. Clearing a node also clears whichever sibling is selected, and selecting a node that is already selected drops it to false first. Writing null leaves the node mixed above children that are all cleared, and a node without a parent cannot be written at all.

Only selecting should clear siblings. Null should count as clearing, and parentless nodes should be writable. A true or false value should always reach the children, even when the node already holds it. A node with an empty child list should keep its value instead of turning mixed. Otherwise users lose choices they never touched.

The IsSelected setter starts by calling SetIsChecked(false, true, false) on every child of the parent, and it does so before looking at the value being written. That is right for single selection when the value is true. For false or null it is wrong, because nothing new is being selected and the siblings have no reason to change. The unconditional clearing is the root of most of the trouble here.

Take a parent whose children A and B are true and false, and write false to B. Today the loop turns A from true to false, the following SetIsChecked on B finds nothing to change, and the parent recomputes from false and false to false. The user's choice of A is gone although only B was addressed. With the new setter the value is not true, so no sibling is touched: A stays true, B stays false, and the parent computes null. This matters most for controls that write false when they lose a selection, since such a write can wipe out the choice that has just been made.

Null is the second fault. Suppose A has two children, both true, and null is written to A. The loop clears A and pushes false to both children, then SetIsChecked stores null on A without pushing it further. A now claims to be mixed above two children that agree on false. Mixed is meant as a description of children that differ, so it makes no sense as a request. I reduce the written value to value == true, so null becomes false: A and both children end up false. The children already end that way today; only the node's own value differs.

The loop also includes the node being written. Selecting a node that is already true takes it to false and back to true, and its children with it. Anything bound to the node probably sees that round trip. Skipping the node itself removes it, so I put the clearing into a small ClearSiblings method that compares references and leaves this node out. Selecting an already selected node then leaves its own value alone.

Leaving the node out has a consequence I have to handle. Today, clearing first guarantees that a write of true counts as a change, so it always reaches the children. Once the node keeps its true value, the early return in SetIsChecked would stop the write before the cascade. Children is a plain settable property, so a list can be assigned after the node became true, and a repeated write of true must still bring those children into line as it does now.

So SetIsChecked remembers whether the value differs, stores it, pushes it down, and only then returns if nothing changed. This also covers the false case, where today an already false node never passes false on to children that are true. Direct callers of SetIsChecked get the same benefit when they ask for children to be updated. The alternative is a separate push in the setter, but that would duplicate the cascade and still leave deeper levels stopping at the first unchanged node.

Recursion still ends. The downward calls pass false for updateParent, so they only descend and finish at nodes without children. The upward path goes through VerifyCheckState, which passes false for updateChildren, and there an unchanged value still returns before the parent is asked again. The price is that clearing a sibling walks its whole subtree even when it is already false, which I accept for trees of this kind, as they are probably small.

The explicit recompute of the parent at the end of the setter looks redundant but has to stay. Suppose the parent was set to true and pushed true to both A and B, and then true is written to A. ClearSiblings turns B false without updating the parent, and SetIsChecked on A returns early because A is unchanged. Without the final VerifyCheckState the parent would stay true above true and false. With it, the parent computes null, the same result as today.

A node with no parent fails today on the first statement of the setter, because Parent is dereferenced directly. SetIsChecked already allows for a missing parent, so the setter is the odd one out. Such a node has no siblings to clear and nobody to recompute, so both steps are skipped and the value simply goes to the node and its children.

VerifyCheckState has a related flaw: with an empty list it never assigns state, so it hands null to SetIsChecked and the node turns mixed over no children at all. A true node whose list is empty becomes null today; it should stay true, exactly as it does when Children is null. I extend the existing early return to cover both, and correct the summary and the header comment, which describe the old behaviour.

The signatures stay the same, so Wizard and Template, which both derive from CustomViewModelBase, keep compiling. IsSelected is virtual, so it still has to be checked whether either overrides it or relies on reading null back after writing it. Tests should pin the sibling surviving a false write, null ending as false, the parent becoming null when one of two true siblings is selected again, a repeated true reaching children assigned late, a parentless node accepting both values, and the empty list keeping its value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a tree of view models in a three-state check: each node holds a nullable selection that is
- * pushed down to its Children and pulled up through its Parent. Setting IsSelected through the
- * property clears every child of the parent, so only one sibling stays selected. It then sets this
- * node, which cascades to its children, and has the parent recompute its own value.
+ * pushed down to its Children and pulled up through its Parent. Selecting a node through the
+ * IsSelected property clears its siblings, so only one of them stays selected. Clearing a node
+ * leaves its siblings alone, and a null written to the property counts as clearing. Either way the
+ * value cascades to the node's children, and the parent, if there is one, recomputes its own value.
  * VerifyCheckState recomputes a node as the common value of its children, or null when they
- * differ. A separate enabled flag is also exposed as its negation.
+ * differ. A node without children keeps its value. A separate enabled flag is also exposed as its
+ * negation.
  */
 using System.Collections.Generic;
 using Cymemex.Common.Infrastructure.ViewModel;
@@ -33,25 +35,38 @@
             get { return _isSelected; }
             set
             {
-                // Needs a non-null Parent. Every child of the parent, this one included, is
-                // cleared with updateParent false, so the parent is recomputed only once, after
-                // this node is set.
-                Parent.Children.ForEach(ch => ch.SetIsChecked(false, true, false));
-                SetIsChecked(value, true, true);
-                Parent.VerifyCheckState();
+                // Mixed only describes children that differ, so it cannot be asked for: null
+                // counts as clearing the node.
+                bool selected = value == true;
+
+                // Only a new selection competes with the siblings. Clearing this node must not
+                // take away a selection made elsewhere.
+                if (selected)
+                    ClearSiblings();
+
+                SetIsChecked(selected, true, true);
+
+                // Still needed when this node was selected already: SetIsChecked then returns
+                // before it reaches the parent, although siblings may have been cleared.
+                if (Parent != null)
+                    Parent.VerifyCheckState();
             }
         }
 
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // Returning when the value is unchanged ends the back-and-forth between parent and
-            // children.
-            if (value == _isSelected) return;
+            bool changed = value != _isSelected;
             _isSelected = value;
 
             // Null (mixed) is never pushed down, since it only describes children that differ.
+            // Other values are pushed even when this node holds them already, because the children
+            // may have been assigned later with values of their own.
             if (updateChildren && _isSelected.HasValue && Children != null)
                 Children.ForEach(c => c.SetIsChecked(_isSelected, true, false));
+
+            // Returning when the value is unchanged ends the back-and-forth between parent and
+            // children.
+            if (!changed) return;
 
             if (updateParent && Parent != null)
                 Parent.VerifyCheckState();
@@ -60,13 +75,13 @@
         }
 
         /// <summary>
-        /// Example: children true,true gives true, and true,false gives null. With no Children it
-        /// returns unchanged. With an empty list, state stays null.
+        /// Example: children true,true gives true, and true,false gives null. With no Children, or
+        /// with an empty list, there is nothing to compute from and the node keeps its value.
         /// </summary>
         public void VerifyCheckState()
         {
             bool? state = null;
-            if (Children == null) return;
+            if (Children == null || Children.Count == 0) return;
             for (int i = 0; i < Children.Count; i++)
             {
                 bool? current = Children[i].IsSelected;
@@ -81,6 +96,20 @@
             // The children are not updated, so the computed value cannot overwrite mixed children.
             // The update still rises to further ancestors.
             SetIsChecked(state, false, true);
+        }
+
+        private void ClearSiblings()
+        {
+            // A node without a parent has no siblings.
+            if (Parent == null) return;
+
+            // This node is left out, so selecting it again does not pass through false. The parent
+            // is not updated here, the caller has it recomputed once this node is set.
+            Parent.Children.ForEach(ch =>
+            {
+                if (!ReferenceEquals(ch, this))
+                    ch.SetIsChecked(false, true, false);
+            });
         }
 
         public bool IsEnabled
